Time-based logbook files always change at midnight. Sites that work in shifts want the day, week, month or year to begin at a time of day they choose, such as 06:00, because a night shift is otherwise split across two files. Make that time configurable in whole minutes after midnight, and refuse values outside one day. Entries logged before the chosen time belong to the previous period's file, and a restart in those hours must carry on with that file. The default stays midnight with unchanged results, and modes that are not time-based are unaffected.

The decision to change files rests on two questions. TimeForFileIsDifferent asks whether a moment lies in another period than m_dtLast, the moment of the last reported change. NeedsNewFile asks whether the title formatted for a moment differs from the current title. Both work on the plain calendar date, so a period can only begin at midnight, and nothing in these lines offers another starting point.

For a site with a night shift that is awkward. Take ByDay with m_dtLast at 4 March 22:15. At 5 March 00:00 the day numbers differ, so the present switch moves m_dtLast and returns true, and NeedsNewFile then formats a name for 5 March. The shift that began on the evening of the 4th ends up in two files, although everyone on it thinks of it as one working day.

The idea I settle on is a file date: the real time minus the configured minutes. If the period starts at 06:00, then 05:59 on 5 March has the file date 4 March 23:59, and 06:00 has the file date 5 March 00:00. Every existing rule about days, weeks, months and years keeps its meaning as long as it is applied to the file date instead of the clock time.

With 360 minutes the example above becomes a comparison of 4 March 16:15 with 4 March 18:00. The dates are equal, so no change is reported at midnight. At 06:00 on the 5th the comparison is 4 March 16:15 against 5 March 00:00, which differs, and the change is reported there. A monthly file behaves alike: 02:30 on 1 April has the file date 31 March 20:30 and still counts as March.

Shifting only the comparison would not be enough. Suppose the program restarts at 02:30 on 5 March while the current file carries the title for the 4th. The first call to TimeForFileIsDifferent always returns true, and NeedsNewFile would format the name for the 5th, see a difference and ask for a new file three and a half hours early. With the shift applied there too, the name is formatted for 4 March 20:30, and with a daily name pattern it equals the current title, so the file is kept.

The branch of NeedsNewFile for a time mode without a data file needs the same treatment. It formats a name from DateTime.Now, so a first file created at 02:30 would be titled for the new day and then not match what the other branch calculates a moment later. I keep DateTime.Now as its clock and only shift it.

An alternative is to have each caller pass an already shifted time. That spreads the rule over every caller, and one forgotten place would compare shifted and real times with each other. Keeping the subtraction inside the two methods means callers go on passing real times, and both signatures stay as they are.

The switch in TimeForFileIsDifferent currently repeats the assignment of m_dtLast in all four cases. With the shift, the conditions would use file dates while the assignment must keep the real time, which is easy to mix up four times over. I therefore move the comparison into its own method that takes two file dates and says whether they share a period, and the assignment remains once. The day case can compare the Date parts, which is the same as comparing day, month and year. The week case keeps its year comparison, so a calendar week that spans the year end still counts as a change, and a mode the switch does not know still reports none.

Keeping real time in m_dtLast also makes a change of the setting during operation harmless for the comparison. Both sides are shifted by the current value each time, so there is no stored file date calculated with an old value. If the setting goes from 0 to 360 at 03:00 while today's file is open, the comparison reports nothing until 06:00, and the name formatted then is still today's, so the open file simply continues until the next morning.

Anything that calls NeedsNewFile directly in those first hours would get yesterday's name, however, because that method does not consult m_dtLast. The value is therefore best assigned before logging starts. The logging system builds the index and then calls InitCurrentFile and InitWatchTimer, so the natural moment for whatever reads the configuration is ahead of those calls. Until something assigns it, the value stays 0 and the feature has no effect.

I store the setting as an int of minutes after midnight. Minutes are fine enough for a shift plan, and a plain int is read in one piece even if the setter and the comparison probably run on different threads, which a TimeSpan does not guarantee on a 32-bit process. Valid values are 0 to 1439. A negative value or 1440 raises ArgumentOutOfRangeException, since quietly keeping the old time would leave the files changing at an hour nobody chose.

Subtraction has one trap. A DateTime close to DateTime.MinValue cannot be moved back by six hours; the operator throws. An entry with an unset timestamp goes through this path today without an exception from the comparison, and it must not start failing because of the new setting. The helper therefore stops at DateTime.MinValue. With the setting at 0 it returns its argument untouched, which keeps the default results exactly as they are.

Two consequences are worth knowing. A name pattern that contains hours, if one is in use, would show the file date's hour, so a file begun at 06:00 would carry 00:00; for day, week, month and year parts this is precisely what is wanted. And an entry stamped before the boundary but handled after it still reports a change back to the earlier period, just as it does around midnight now, because the comparison only asks whether the periods differ.

A test should pin the boundary itself in ByDay with 360: after a first call at 4 March 22:15, 00:00 and 05:59 on the 5th give false, 06:00 gives true, and a second call at 06:01 gives false. The same sequence with 0 should give true at 00:00. Beyond that I would cover 02:30 on 1 April in ByMonth, the name NeedsNewFile asks for at 02:30, the rejected values -1 and 1440, and DateTime.MinValue passing through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Routes each log entry either to an application handler or to the current storage file, switches
- * files when the date crosses into a new day, week, month or year, and runs all file work on one
+ * files when the date crosses into a new day, week, month or year, which begins at midnight or at
+ * the time of day set in FileChangeMinute, and runs all file work on one
  * low-priority worker thread. Callers queue LoggingJob objects through AddJob. The worker takes
  * them in arrival order and handles each under a lock on the index. Jobs that want results go into
  * a finished list, which a Windows Forms timer empties on the UI thread by firing each job's
@@ -239,7 +240,8 @@
 		/// <summary>
 		/// With no current file object, a file titled "Logbook" is queued. An existing data file is
 		/// kept as is in the non-time modes; in the time modes, the name is recomputed for the
-		/// present moment.
+		/// present moment. Before FileChangeMinute that is still the name of the previous period, so
+		/// a restart in those hours carries on with its file.
 		/// </summary>
 		internal void InitCurrentFile()
 		{
@@ -289,6 +291,34 @@
 			}
 		}
 
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// Minutes after midnight at which a new day, week, month or year begins for the file
+		/// change; 0 is midnight.
+		/// </summary>
+		private int m_nFileChangeMinute = 0;
+
+		/// <summary>
+		/// Example: 360 lets the files change at 06:00, so an entry of 05:59 still belongs to the
+		/// file of the previous day. Only the time modes use the value. Setting it starts no file;
+		/// it counts from the next check on, and should be set before InitCurrentFile runs.
+		/// </summary>
+		internal int FileChangeMinute
+		{
+			get
+			{
+				return m_nFileChangeMinute;
+			}
+			set
+			{
+				if (value < 0 || value >= MinutesPerDay)
+					throw new ArgumentOutOfRangeException("value", "The file change time must lie within one day.");
+
+				m_nFileChangeMinute = value;
+			}
+		}
+
 		/// <summary>
 		/// Only ByInterface and ByTrigger count as non-time modes; every other value is treated as
 		/// time-based. For a value that the switch below does not handle, only the first call
@@ -306,7 +336,8 @@
 
 		/// <summary>
 		/// Time at which the last period change was reported; DateTime.MinValue means no call has
-		/// been made yet.
+		/// been made yet. This is the real time, not the file date, so a new FileChangeMinute
+		/// applies to it as well.
 		/// </summary>
 		private DateTime m_dtLast = DateTime.MinValue;
 
@@ -319,52 +350,60 @@
 				return true;
 			}
 
+			// Only the comparison uses file dates; m_dtLast keeps the real time.
+			if (IsSameFilePeriod(GetFileDate(dtNow), GetFileDate(m_dtLast)))
+				return false;
+
+			m_dtLast = dtNow;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Tells whether two file dates, as given by GetFileDate, fall into the same period of the
+		/// current mode. A mode without a period always answers true.
+		/// </summary>
+		private bool IsSameFilePeriod(DateTime dtOne, DateTime dtTwo)
+		{
 			switch (FileChangeMode)
 			{
 				case FileChangeModes.ByDay:
-					// Day, month and year are all compared, so the same day number in another
-					// month still counts. Example: last call on the 31st at 23:59, now the 1st at
-					// 00:00, so the days differ, m_dtLast moves to now and true is returned.
-					if (dtNow.Day != m_dtLast.Day || 
-						dtNow.Month != m_dtLast.Month || 
-						dtNow.Year != m_dtLast.Year)
-					{
-						m_dtLast = dtNow;
-						return true;
-					}
-					return false;
+					// The whole date is compared, so the same day number in another month still
+					// counts as a change.
+					return dtOne.Date == dtTwo.Date;
 
 				case FileChangeModes.ByWeek:
-					int now = FileNameManager.GetWeek(dtNow);
-					int last = FileNameManager.GetWeek(m_dtLast);
 					// The year is compared as well, so two dates with the same week number in
 					// different years count as a change, and so do two dates in one calendar week
 					// that spans the year end.
-					if (now != last || dtNow.Year != m_dtLast.Year)
-					{
-						m_dtLast = dtNow;
-						return true;
-					}
-					return false;
+					return FileNameManager.GetWeek(dtOne) == FileNameManager.GetWeek(dtTwo) &&
+						dtOne.Year == dtTwo.Year;
 
 				case FileChangeModes.ByMonth:
-					if (dtNow.Month != m_dtLast.Month || dtNow.Year != m_dtLast.Year)
-					{
-						m_dtLast = dtNow;
-						return true;
-					}
-					return false;
+					return dtOne.Month == dtTwo.Month && dtOne.Year == dtTwo.Year;
 
 				case FileChangeModes.ByYear:
-					if (dtNow.Year != m_dtLast.Year)
-					{
-						m_dtLast = dtNow;
-						return true;
-					}
-					return false;
-			}
-
-			return false;
+					return dtOne.Year == dtTwo.Year;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Moves a real time back by FileChangeMinute, so that the calendar date of the result
+		/// names the period the time belongs to. Example with 360: the 5th at 05:59 gives the 4th
+		/// at 23:59, and the 5th at 06:00 gives the 5th at 00:00.
+		/// </summary>
+		private DateTime GetFileDate(DateTime dt)
+		{
+			TimeSpan offset = TimeSpan.FromMinutes(m_nFileChangeMinute);
+
+			// An unset timestamp cannot be moved back any further.
+			if (dt.Ticks < offset.Ticks)
+				return DateTime.MinValue;
+
+			return dt - offset;
 		}
 
 
@@ -401,16 +440,19 @@
 					// wir muessen unbedingt erstmal ne File haben, sonst sind wir am Arsch
 					if (!Index.CurrentFile.HasFile)
 					{
-						// In a time mode without a data file, a name from the current clock is
-						// always requested.
-						strFile = FileNameManager.FormatLoggingFileName(DateTime.Now);
+						// In a time mode without a data file, a name from the current clock,
+						// shifted to its file date, is always requested.
+						strFile = FileNameManager.FormatLoggingFileName(GetFileDate(DateTime.Now));
 						return true;
 					}
 					
 					// es gibt also schon eine. Ist es die, die wir wollen?
 					strFile = Index.CurrentFile.FileTitle;
 
-					string f = FileNameManager.FormatLoggingFileName(dtAlarm2Save);
+					// The name follows the file date, just as the comparison in
+					// TimeForFileIsDifferent does; otherwise a check between midnight and
+					// FileChangeMinute would ask for the next file too early.
+					string f = FileNameManager.FormatLoggingFileName(GetFileDate(dtAlarm2Save));
 
 					// A null formatted name keeps the current file.
 					if (f == null)
